A reservation right can be pointed at a different session, reservation type or organization while its update stamp goes on describing the old links. Nothing on the record shows that this has happened, and the person and time of the update have to be set by hand as two separate steps. I want the record to be able to say whether its links differ from those its update stamp covers, and to change the links and renew the stamp together, leaving the stamp alone when nothing really changed. Existing constructors and properties must keep returning the same values as today.

The record holds three links and an update stamp, but the two are unconnected. The header comment says the properties store values unchanged, and the comment on UpdatedAt says outright that no other setter touches it and that it keeps whatever was last assigned. So the moment somebody assigns a new SessionId, UpdatedBy and UpdatedAt describe a state that no longer exists, and the object has no way to tell anybody.

Take a right built through the full constructor with session S1, type T1, organization O1, and both stamps by user A on 1 March. Assigning S2 to SessionId today leaves UpdatedBy at A and UpdatedAt at 1 March, which is exactly what an untouched record looks like. A caller that wants to know whether a new stamp is due must keep its own copy of the old links, and one that forgets saves a misleading audit trail.

The simplest idea would be to have each link setter write the current time into UpdatedAt. I reject that, because filling a record from storage through its properties would then overwrite the stored time whenever a link is assigned after it, and a setter has no idea who the user is. It would also change what existing callers read back. The time and the user have to come from the caller, and plain assignment has to stay plain.

A second idea is a flag raised by the link setters. It is cheap, but it answers the wrong question: moving from S1 to S2 and back to S1 would leave the flag up although the stamp is accurate again. I prefer to remember the three link values that the stamp covers and compare against them. That needs no change to the link setters, and a reverted edit correctly counts as no edit.

The remembered values must be taken whenever a stamp is set. The full constructor receives the links and the stamp together, so it takes them at the end of its body. The UpdatedAt setter takes them too, since assigning the time is how a stamp is applied today, and code that already does so by hand should leave the record in a clean state. The getter still returns the assigned time. I choose UpdatedAt over UpdatedBy as the trigger because one person can update a record twice with the same name, while the time is what marks the moment.

This makes assignment order matter for the new question, though not for any existing value. Code that fills an empty record through the properties should assign UpdatedAt after the links; otherwise the links look newer than the stamp. UpdatedAt is the last property declared, so loading code probably assigns it last as well, but that still has to be checked before anyone relies on the answer for loaded records. If a loader skips the time because none is stored, the record reports its links as changed, which I find defensible: no update stamp covers them. I put the ordering rule in the comment on the setter, replacing the one that would now be incomplete.

Null and empty need a decision. The remembered session starts as null while the remembered type and organization start as empty strings, mirroring how the links themselves start, so the class already uses both for a missing link. Treating them as different would make a record look changed when an empty organization is replaced by null. The comparison therefore folds null into empty. It remains an ordinary case-sensitive string comparison otherwise, because I have no ground for assuming that identifiers differing in case are the same.

On top of the comparison I want two operations. StampChangedLinks sets the user and time only when a link differs, and returns whether it did. Reassign takes all three links with the user and time, stores the links and then goes through the same stamping step, so there is one rule for when a stamp is due. In the example, after S2 is assigned, LinksChangedSinceUpdate returns true; StampChangedLinks with user B and 2 March returns true, and the stamp reads B, 2 March. Calling Reassign on the original record with S1, T1, O1 returns false and leaves A, 1 March in place.

The question is a method and not a property on purpose. Data binding and serializers commonly walk public properties, and an extra one could surface as an extra column or field somewhere. The remembered values are private for the same reason. ReservationRightId stays out of the comparison because it identifies the record itself and is not one of the links; the creation stamp stays out because none of this concerns creation.

There is no validation in the new operations. The constructor stores what it is given, and Reassign does likewise, including null and a time earlier than the previous one. Refusing such values would introduce a policy that the rest of the record does not have.

Tests should pin down that a fresh empty record and one from the full constructor both report no change, that changing each of the three links alone reports one, and that putting the old value back clears it. They should also cover null against empty, a direct UpdatedAt assignment clearing the state, an UpdatedBy assignment alone not clearing it, and both return values of Reassign together with the resulting stamps.

@@ -1,7 +1,9 @@
 /*
  * Holds one record linking a session id, a reservation type id and an organization id, together
  * with creation and update stamps. All of these are private fields behind get/set properties that
- * store values unchanged.
+ * store values unchanged. The record also remembers the session, reservation type and organization
+ * that its update stamp covers, so it can tell when they have changed since and renew the stamp
+ * along with them.
  */
 using System;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// Parameter names follow the fields: ylqx_id sets ReservationRightId, chc_id sets
         /// SessionId, ylzl_id sets ReservationTypeId and jg_id sets OrganizationId. Values are
-        /// stored as given.
+        /// stored as given, and the update stamp is taken to cover the links passed with it.
         /// </summary>
         public ReservationRight(string ylqx_id, string chc_id, string ylzl_id, string jg_id, string cjr, DateTime cjsj, string xgr, DateTime xgsj)
         {
@@ -30,6 +32,7 @@
             this.cjsj = cjsj;
             this.xgr = xgr;
             this.xgsj = xgsj;
+            RememberLinks();
         }
         #region Model
         private string ylqx_id;
@@ -40,6 +43,10 @@
         private DateTime cjsj;
         private string xgr=string.Empty;
         private DateTime xgsj;
+        // The links covered by the update stamp. They start out equal to the links themselves.
+        private string stamped_chc_id;
+        private string stamped_ylzl_id=string.Empty;
+        private string stamped_jg_id=string.Empty;
         public string ReservationRightId
         {
             set { ylqx_id = value; }
@@ -92,11 +99,67 @@
         /// </summary>
         public DateTime UpdatedAt
         {
-            // No other setter updates this value; it keeps whatever was last assigned.
-            set { xgsj = value; }
+            // No other setter updates this value. Assigning it also takes the current links as the
+            // ones the stamp covers, so code that fills a record through the properties should
+            // assign it after the links.
+            set
+            {
+                xgsj = value;
+                RememberLinks();
+            }
             get { return xgsj; }
         }
         #endregion Model
 
+        #region Update stamp
+        /// <summary>
+        /// True when the session, reservation type or organization differs from the one in place
+        /// when the update stamp was last set. Putting the earlier value back makes it false again.
+        /// This is a method so that code walking the properties does not meet an extra one.
+        /// </summary>
+        public bool LinksChangedSinceUpdate()
+        {
+            return !SameLink(chc_id, stamped_chc_id)
+                || !SameLink(ylzl_id, stamped_ylzl_id)
+                || !SameLink(jg_id, stamped_jg_id);
+        }
+        /// <summary>
+        /// Sets UpdatedBy and UpdatedAt together if a link has changed since the last stamp.
+        /// Returns false and leaves both alone if none has.
+        /// </summary>
+        public bool StampChangedLinks(string updatedBy, DateTime updatedAt)
+        {
+            if (!LinksChangedSinceUpdate())
+            {
+                return false;
+            }
+            xgr = updatedBy;
+            UpdatedAt = updatedAt;
+            return true;
+        }
+        /// <summary>
+        /// Stores all three links as given, then stamps the record if that changed any of them.
+        /// Returns whether the stamp was renewed.
+        /// </summary>
+        public bool Reassign(string sessionId, string reservationTypeId, string organizationId, string updatedBy, DateTime updatedAt)
+        {
+            chc_id = sessionId;
+            ylzl_id = reservationTypeId;
+            jg_id = organizationId;
+            return StampChangedLinks(updatedBy, updatedAt);
+        }
+        private void RememberLinks()
+        {
+            stamped_chc_id = chc_id;
+            stamped_ylzl_id = ylzl_id;
+            stamped_jg_id = jg_id;
+        }
+        // Null and empty both mean that there is no link.
+        private static bool SameLink(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+        #endregion Update stamp
+
     }
 }
